The retry strategy waits between attempts with a plain thread sleep for every interval. For short intervals, the few milliseconds that I/O callers pass to retry a briefly locked file, the sleep usually rounds up to the operating system's timer tick. Each retry then waits much longer than asked, and a tight retry loop becomes several times slower than configured. Short intervals should be honoured closely. The default and other long intervals should keep blocking quietly as they do now. A zero or negative interval should behave exactly as it does today.

The loop in `Run` is simple. It calls `TryAction`, and while that returns false it calls `Thread.Sleep(Interval)` before the next attempt. `Interval` is built once in the constructor from `intervalMilliseconds` and only has a private setter, so the wait length never changes over the life of a strategy. With the defaults of 1000 ms and 30 attempts, the sleep is the right tool. The thread does nothing useful in the meantime, and sleeping does not burn CPU.

The weak spot is short intervals. The I/O helpers pass `intervalMilliseconds` straight through to this class, so anyone retrying a copy or an open of a file that is briefly locked can ask for a wait of one or a few milliseconds. `Thread.Sleep` does not promise that precision. The wait ends on the next scheduler timer tick, and on common configurations that tick is far coarser than a few milliseconds. A caller asking for 2 ms between attempts can therefore get something much closer to a full tick on every attempt. The whole retry budget then takes many times longer than the caller planned. The retry loop is the hot path here, because it runs exactly when some other process holds the resource. Every wasted millisecond adds to the latency of the operation that is already blocked.

My plan is to keep `Thread.Sleep(Interval)` for the intervals where it works well, and to wait out short intervals against the high-resolution timestamp from `Stopwatch`. A new private threshold constant sets the cut-off for "short". Below it, the wait computes a deadline in stopwatch ticks and loops until `Stopwatch.GetTimestamp()` passes it. Inside the loop it calls `Thread.Yield()`. If no other thread is ready to run, yield returns false, and the loop does a short `Thread.SpinWait` instead of hammering the timestamp. Yielding first matters. The thread that holds the lock we are waiting for may be ready to run on this very core, so we give up the processor whenever someone else can use it.

I choose the threshold to sit just above a typical scheduler tick. Above that point the imprecision of sleep is small next to the requested wait, and spinning would only waste CPU. Below it, the spin costs at most a handful of milliseconds of one core per retry, and that is the price of actually getting the interval that was asked for. The spin iteration count is a small constant. It only has to make each pass of the loop cheap, not precise.

Other ways are suggested by the code or the platform. Raising the system timer resolution would need native calls and changes behaviour for the whole machine, which a retry helper has no business doing. The `SpinWait` struct looks tempting. But after a number of spins it falls back to sleeping for a millisecond, and that brings the timer granularity right back. `Task.Delay` runs on the same coarse timer, and the method is synchronous anyway. A hybrid that sleeps for most of a long interval and spins for the rest would make the 1000 ms default a little more exact. It would spend CPU on every default retry to shave off an error that is negligible at that scale, so I leave long intervals alone.

To keep the wait itself cheap, I work out the spin decision and the interval in stopwatch ticks once in the constructor and store them in two readonly fields. That avoids a `Stopwatch` instance or a `TimeSpan` conversion on every retry. Only `GetTimestamp` calls remain, and those do not allocate. I compute the tick count only when spinning is chosen. The product of a large millisecond value and the stopwatch frequency could overflow a long, but a value below the threshold cannot. The fields are written only in the constructor, as `Interval` already is, so nothing new about state or threading comes in.

The edge cases must keep today's behaviour exactly. For an interval of zero the new flag is false, so the wait still calls `Thread.Sleep` with a zero span, as the current loop does. A negative `intervalMilliseconds` also leaves the flag false and reaches `Thread.Sleep(Interval)` unchanged. Whatever that does today, whether it waits forever or throws an argument error, it still does. Only values from one up to just below the threshold take the new path. `Interval` and `RetryCount` keep the same values and the same public shape, so the I/O helpers and both sealed subclasses compile and behave as before.

The number of waits does not change. `Run` still waits only after `TryAction` returns false. That happens when an attempt failed, `HandleGeneralException` decremented `RetryCount`, and either the count is still above zero or a subclass's `HandleFinalError` did not mark the error as handled. A successful attempt, or a final error that is handled or rethrown, still leaves the loop with no wait at all. The order of `OnBeforeRetry`, `RunAction` and `OnCheckResult` is untouched.

Here is an example with an interval of 5 ms and a retry count of 30 around an action that always fails. Today the first 29 failures each lead to `Thread.Sleep` of 5 ms, and each of those likely stretches to a full timer tick before the 30th failure reaches `HandleFinalError` and throws. After the change the same 29 waits each end once 5 ms have passed by the stopwatch, so the time spent waiting comes to roughly 145 ms plus scheduling noise. The exception thrown at the end is the same.

Here is an example with the defaults: 1000 ms and 30 attempts. 1000 is far above the threshold, so the flag is false and every wait is still `Thread.Sleep(Interval)`. Timing, CPU use and outcome are identical to today.

The XML comment on `Interval` should now say that short intervals are waited out precisely rather than slept. Otherwise a later reader may wonder why the class touches `Stopwatch` at all. The new wait method and the constants get comments in the same style as the existing members. The only new import is `System.Diagnostics` for `Stopwatch`.

A test should build a strategy with a small interval around an action that fails a fixed number of times, then succeeds. It should check that the action ran that many times and that the total time stays well under what tick-rounded sleeps would produce, with a generous bound so it does not flake. Further tests should check that a zero interval still retries, that `Interval` still reports the value passed in, and that the default strategy still throws the original exception after `RetryCount` failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CMS.InvocationStrategies
@@ -17,6 +18,27 @@
         internal const int DEFAULT_RETRY_COUNT = 30;
 
         /// <summary>
+        /// Intervals (in milliseconds) shorter than this value are waited out precisely by yielding/spinning
+        /// instead of sleeping, because a sleep typically lasts until the next scheduler timer tick.
+        /// </summary>
+        private const int SPIN_WAIT_THRESHOLD_MS = 16;
+
+        /// <summary>
+        /// Number of spin iterations made when there is no other thread to yield to during a precise wait.
+        /// </summary>
+        private const int SPIN_ITERATIONS = 20;
+
+        /// <summary>
+        /// Indicates whether the interval is short enough to be waited out precisely instead of sleeping.
+        /// </summary>
+        private readonly bool useSpinWait;
+
+        /// <summary>
+        /// Interval expressed in <see cref="Stopwatch"/> ticks, used only when <see cref="useSpinWait"/> is set.
+        /// </summary>
+        private readonly long intervalStopwatchTicks;
+
+        /// <summary>
         /// Gets or sets the action that occurs before each retry.
         /// </summary>
         /// <value>The on before retry.</value>
@@ -30,6 +52,7 @@
 
         /// <summary>
         /// Gets the amount of time that the retry strategy will wait before each retry.
+        /// Short intervals are waited out precisely, longer ones by putting the thread to sleep.
         /// </summary>
         public TimeSpan Interval { get; private set; }
 
@@ -54,6 +77,9 @@
         {
             Interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
             RetryCount = retryCount;
+
+            useSpinWait = (intervalMilliseconds > 0) && (intervalMilliseconds < SPIN_WAIT_THRESHOLD_MS);
+            intervalStopwatchTicks = useSpinWait ? Interval.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond : 0;
         }
 
         /// <summary>
@@ -63,7 +89,29 @@
         {
             while (!TryAction())
             {
+                WaitBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the <see cref="Interval"/> before the next retry attempt.
+        /// Short intervals are measured by the high-resolution timestamp so they are not rounded up to the scheduler tick.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (!useSpinWait)
+            {
                 Thread.Sleep(Interval);
+                return;
+            }
+
+            long deadline = Stopwatch.GetTimestamp() + intervalStopwatchTicks;
+            while (Stopwatch.GetTimestamp() < deadline)
+            {
+                if (!Thread.Yield())
+                {
+                    Thread.SpinWait(SPIN_ITERATIONS);
+                }
             }
         }
 
